The server tests only ever upload with automatic renaming, so nothing checks what happens when a user chooses to overwrite a file that already exists. We want a test showing that overwriting leaves a single file under the original name, not a renamed copy.

The private Upload helper builds a FileUploadRequest with ResolutionStrategy.AutoRename hard-coded. Every test that uploads therefore goes down the renaming path. The folder test confirms that a second "report.pdf" becomes "report (1).pdf" and that the listing holds both names. The Overwrite strategy is never sent to the server through the add-in's UploadFile, although the add-in probably offers it when a user replaces an attachment. A regression there, such as a stray copy or a lost file, would go unnoticed.

I prefer to let the helper take the strategy as an optional parameter that defaults to AutoRename. A second helper would duplicate the stream handling and the byte-count argument. With the default, every existing call such as Upload(folder.Id, "report.pdf") still sends AutoRename and behaves exactly as before. Only the new test passes ResolutionStrategy.Overwrite. The helper's summary currently says AutoRename is what the upload uses, so I rewrite it to say the strategy decides and AutoRename is the default.

The new test creates its own folder with a Guid in the name, following the other tests, so a server that keeps earlier runs cannot add a "notes.txt" from before. It uploads "notes.txt" once with the default and a second time with Overwrite. Today's behaviour for two AutoRename uploads is a listing of "notes (1).txt" and "notes.txt". With Overwrite, the returned node must be named "notes.txt", and the folder listing must contain exactly one item. I compare that item's id with the id of the node the overwrite returned, not with the first upload's id. Whether the server keeps or reissues the node id on overwrite is a server detail the test should not depend on.

I leave the Fail strategy out of this test. How ApiCallHandler wraps a name conflict, probably in a DracoonAddInException around the SDK error, would need checking first. It deserves its own case rather than being guessed at here.

@@ -54,16 +54,17 @@
 
         /// <summary>
         /// Uploads the UTF-8 text "content of " plus the name under parentId and returns the node
-        /// that UploadFile gives back. The AutoRename strategy lets a second upload with the same
-        /// name succeed under a new name.
-        /// </summary>
-        private Node Upload(long parentId, string name)
+        /// that UploadFile gives back. The strategy decides what happens when the name is already
+        /// taken: the default AutoRename lets a second upload with the same name succeed under a
+        /// new name, and Overwrite replaces the existing file.
+        /// </summary>
+        private Node Upload(long parentId, string name, ResolutionStrategy strategy = ResolutionStrategy.AutoRename)
         {
             using (var content = new MemoryStream(Encoding.UTF8.GetBytes("content of " + name)))
             {
                 // The length passed is the byte count of the stream, and the stream is disposed as
                 // soon as UploadFile returns.
-                return api.UploadFile("test", new FileUploadRequest(parentId, name, null, ResolutionStrategy.AutoRename, null, null), content, content.Length);
+                return api.UploadFile("test", new FileUploadRequest(parentId, name, null, strategy, null, null), content, content.Length);
             }
         }
 
@@ -119,6 +120,20 @@
             // The Guid makes the folder name unique, so exactly one hit is expected, and it must
             // be the folder created above.
             Assert.Equal(folder.Id, Assert.Single(containers.Items).Id);
+        }
+
+        [Fact]
+        public void OverwriteReplacesAFileWithTheSameName()
+        {
+            Node folder = api.CreateFolder("test", new CreateFolderRequest(homeRoomId, "Overwrite " + Guid.NewGuid().ToString("N"), null));
+            Upload(folder.Id, "notes.txt");
+            // The second upload uses the same name with Overwrite, so no " (1)" copy may appear.
+            Node replaced = Upload(folder.Id, "notes.txt", ResolutionStrategy.Overwrite);
+
+            Assert.Equal("notes.txt", replaced.Name);
+            NodeList files = api.GetNodes("test", folder.Id, null, null, null);
+            // The folder holds one file only, and it is the node that the overwrite returned.
+            Assert.Equal(replaced.Id, Assert.Single(files.Items).Id);
         }
 
         [Fact]
